The permission catalogue does nothing to keep an operation in a single group. Nothing stops a PermissionOperation value from being listed in two groups, or two groups from sharing an id. When that happens, GetOperation silently takes whichever group it meets first. There is also no way to ask which group, and which group Guid, owns a given operation.

Building the catalogue should fail at once, with a clear message naming the operation or id and the groups involved. Callers should also be able to get an operation's owning group name and Guid. Existing lookups must return what they return today.

Today GetMFOperations fills two dictionaries keyed by the group display names from Defs. The first maps each group to its operation keys and display texts. The second maps each group to a Guid parsed from the matching Defs id. Within a group, Dictionary.Add stops a repeated key. Across groups, nothing is checked at all. GetOperation walks the groups in enumeration order and returns a COperation built from the first group whose dictionary contains the requested value. Its own comment admits the gap: if the same key were listed in two groups, the display text would come from whichever group is met first.

The same is true of the group ids. Each group's Guid comes from a separate Defs constant, and nothing compares them. Two groups carrying the same id would pass through the build unnoticed. They would look like one group to whatever stores permissions by that Guid.

There is a second, smaller gap. A caller that holds a PermissionOperation can get its COperation, but it cannot learn which group the operation belongs to. So it cannot learn the Guid either. The module probably has to pair operations with group Guids when it registers them, since it calls GetMFOperations to get both maps. Today the only way to find an operation's group is to repeat the search GetOperation already does.

These problems share one cause. The ownership of an operation is implied by where it was added, but it is never guaranteed to be unique and never exposed. So I want three things. The build should prove that ownership is unique. Both GetOperation and a new group lookup should rest on the same search. The owning group and its Guid should be available to callers.

For the check, I add a private validation step that GetMFOperations runs after the API group, the last group, has been added to both outputs. It walks every group. For each key that is a PermissionOperation, it records the group that listed it first. If a later group lists the same value, it throws an InvalidOperationException whose message names the operation and both groups. It then walks the Guid map and does the same for ids, naming both groups and the shared Guid.

I leave the Defs menu keys out of the cross-group check on purpose. GetOperation only resolves PermissionOperation values, so menu strings never take part in the first-hit rule. I also cannot be sure a menu string is never meant to appear under two groups. Failing module start-up over that would be a change nobody asked for.

I considered doing the check inside GetOperation, at lookup time. That would only catch a conflict for the operations somebody happens to ask for, and it would repeat the work on every call. Checking once, when the catalogue is built, covers every entry. It also fails where the mistake was made. GetMFOperations is called during module setup, so a bad catalogue is caught as soon as it is loaded rather than when a user hits one permission.

For the shared search, I add a private helper that walks the groups and reports both the owning group name and the display text, or false on a miss. GetOperation keeps its signature, its result and its exception. On a hit it still returns a COperation with code Defs.ModuleCode plus po.ToString(), and the display text as both name and description. On a miss it still throws a plain Exception with the message "Nie znaleziono definicji operacji: " followed by po's text. Callers that catch that exception or show its message see nothing new.

The new public lookup takes the group map, the Guid map and the operation. It returns the group name and hands back the Guid through an out parameter. On a miss it throws the same plain Exception with the same message as GetOperation, so the two lookups fail alike. If the group is found but the Guid map has no entry for it, it throws a plain Exception naming that group. That case cannot arise from GetMFOperations, whose two outputs always get the same nine names. It can arise if a caller pairs maps built in different ways.

Take ReceiptCopy as an example. Before and after the change, GetOperation returns a COperation whose code is ModuleCode followed by "ReceiptCopy", "PZFReceiptCopy" in the documented example. Its name and description are both "Lista: Kopiowanie karty". The new lookup returns Defs.PermissionGrupReceiptName and sets the out Guid to new Guid(Defs.PermissionGrupReceiptId). For PlanningMachineEdit, which sits in a nested region, it returns the planning group name, because the nested region still adds to planOperations.

Now suppose someone later adds PlanningDelete to the scheduling group as well as the planning group. Today the build succeeds, and GetOperation returns "Usuwanie planu" from whichever group enumerates first. In practice that is planning, which was added earlier. With the check in place, GetMFOperations throws an InvalidOperationException whose message reads "Operacja PlanningDelete jest zdefiniowana w grupach: " followed by the planning group name, a comma and the scheduling group name.

Some edge cases. The catalogue as it stands lists every PermissionOperation once, so the check passes and behaviour for today's callers is unchanged. The out parameters are still assigned fresh dictionaries before anything is added, so a throw from the check leaves nothing half-merged with a caller's old data. The class stays stateless: the check runs on the dictionaries of that one call and keeps nothing. The comment in GetOperation about first-hit order becomes misleading for maps from GetMFOperations, so I reword it. The order now matters only for maps built elsewhere. I also extend the file header, the GetMFOperations summary and the comment on Guid parsing, so they describe the check and note that it runs after all nine groups are in.

A test should pin several things down. Building the catalogue succeeds. For each PermissionOperation key in each group, the new lookup returns that group's name and the Guid from the second output. GetOperation still produces the same code, name and description for a sample such as ReceiptCopy. For an unregistered value, both lookups throw the same message. Passing a hand-built Guid map that lacks the owning group's name makes the new lookup throw the group-id message.

@@ -5,6 +5,9 @@
  * first of these maps and a PermissionOperation value, finds a group that lists it, and builds a
  * COperation whose code is the module code followed by the value's text. GetMFOperations must
  * therefore run first, and its output is what GetOperation is given.
+ * Once all groups are in, GetMFOperations checks that no PermissionOperation value is listed in
+ * two groups and that no two groups share a Guid. GetOperationGroup uses the same search as
+ * GetOperation to tell which group, and which group Guid, owns an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
         /// Both out parameters are replaced with new dictionaries before anything is added, so a
         /// caller's earlier contents are discarded rather than merged. The two outputs get the same
         /// nine group names as keys, added in the same order, so a name present in one is present
-        /// in the other.
+        /// in the other. After the last group is added the catalogue is checked: a PermissionOperation
+        /// listed in more than one group, or a Guid used by more than one group, makes the build throw
+        /// InvalidOperationException naming the value and both groups. Defs menu keys are not part of
+        /// this check because GetOperation never resolves them.
         /// </summary>
         public static void GetMFOperations(out Dictionary<string, IDictionary<object, string>> mfGroupOperations, out Dictionary<string, Guid> mfGroupEKGuids)
         {
@@ -69,7 +75,8 @@
 
             // Registers the receipt group under its Defs display name and pairs that name with the
             // parsed group id. new Guid throws FormatException if the Defs id string is not a
-            // valid Guid, which stops the build before any later group is added.
+            // valid Guid, which stops the build before any later group is added. Whether the id
+            // is also used by another group is checked only after all nine groups are added.
             mfGroupOperations.Add(Defs.PermissionGrupReceiptName, recOperations);
             mfGroupEKGuids.Add(Defs.PermissionGrupReceiptName, new Guid(Defs.PermissionGrupReceiptId));
             #region PermissionGrupPalnning
@@ -253,6 +260,9 @@
             mfGroupOperations.Add(Defs.PermissionGrupAPIName, apiOperations);
             mfGroupEKGuids.Add(Defs.PermissionGrupAPIName, new Guid(Defs.PermissionGrupAPIId));
 
+            // Every group is in both outputs now, so ownership of operations and ids can be
+            // checked across the whole catalogue.
+            ValidateCatalogue(mfGroupOperations, mfGroupEKGuids);
         }
 
         /// <summary>
@@ -264,20 +274,86 @@
         /// </summary>
         public static COperation GetOperation(Dictionary<string, IDictionary<object, string>> operationsGroups, PermissionOperation po)
         {
-            // The search follows the dictionary's enumeration order. If the same key were listed
-            // in two groups, the display text returned would come from whichever group is met
-            // first.
+            // A map built by GetMFOperations lists each PermissionOperation in one group only, so
+            // the first hit is the only one. For a map built elsewhere the search still follows
+            // the dictionary's enumeration order and the first group met wins.
+            if (FindOwningGroup(operationsGroups, po, out _, out string opName))
+                return new COperation(Defs.ModuleCode + po.ToString(), opName, opName);
+            // Reached only when no group lists po, for example when the map passed in was not
+            // built by GetMFOperations or a PermissionOperation value was never registered. Throws
+            // a plain Exception whose message ends with po's text.
+            throw new Exception("Nie znaleziono definicji operacji: " + po.ToString());
+        }
+
+        /// <summary>
+        /// Returns the display name of the group that lists po and sets groupId to that group's
+        /// Guid taken from groupGuids. Both maps are meant to be the two outputs of one
+        /// GetMFOperations call. When no group lists po this throws the same Exception as
+        /// GetOperation; when the owning group has no Guid in groupGuids it throws an Exception
+        /// whose message ends with the group name.
+        /// </summary>
+        public static string GetOperationGroup(Dictionary<string, IDictionary<object, string>> operationsGroups, Dictionary<string, Guid> groupGuids, PermissionOperation po, out Guid groupId)
+        {
+            if (!FindOwningGroup(operationsGroups, po, out string groupName, out _))
+                throw new Exception("Nie znaleziono definicji operacji: " + po.ToString());
+            if (!groupGuids.TryGetValue(groupName, out groupId))
+                throw new Exception("Nie znaleziono identyfikatora grupy uprawnień: " + groupName);
+            return groupName;
+        }
+
+        /// <summary>
+        /// Shared search of GetOperation and GetOperationGroup. Walks the groups in enumeration
+        /// order and reports the first group that lists po together with po's display text.
+        /// </summary>
+        private static bool FindOwningGroup(Dictionary<string, IDictionary<object, string>> operationsGroups, PermissionOperation po, out string groupName, out string opName)
+        {
             foreach (var permissionGroup in operationsGroups)
             {
                 // TryGetValue does not throw on a miss, so a group that lacks po is simply
                 // skipped.
-                if (permissionGroup.Value.TryGetValue(po, out string opName))
-                    return new COperation(Defs.ModuleCode + po.ToString(), opName, opName);
+                if (permissionGroup.Value.TryGetValue(po, out opName))
+                {
+                    groupName = permissionGroup.Key;
+                    return true;
+                }
             }
-            // Reached only when no group lists po, for example when the map passed in was not
-            // built by GetMFOperations or a PermissionOperation value was never registered. Throws
-            // a plain Exception whose message ends with po's text.
-            throw new Exception("Nie znaleziono definicji operacji: " + po.ToString());
+            groupName = null;
+            opName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the finished catalogue: every PermissionOperation key belongs to exactly one
+        /// group and every group has its own Guid. Throws InvalidOperationException naming the
+        /// repeated value and the two groups that list it.
+        /// </summary>
+        private static void ValidateCatalogue(Dictionary<string, IDictionary<object, string>> mfGroupOperations, Dictionary<string, Guid> mfGroupEKGuids)
+        {
+            // Remembers, for each operation seen so far, the group that listed it first.
+            Dictionary<PermissionOperation, string> operationOwners = new Dictionary<PermissionOperation, string>();
+            foreach (var permissionGroup in mfGroupOperations)
+            {
+                foreach (object key in permissionGroup.Value.Keys)
+                {
+                    // Menu keys are Defs strings and are not resolved by GetOperation.
+                    if (!(key is PermissionOperation))
+                        continue;
+                    PermissionOperation po = (PermissionOperation)key;
+                    string owner;
+                    if (operationOwners.TryGetValue(po, out owner))
+                        throw new InvalidOperationException("Operacja " + po.ToString() + " jest zdefiniowana w grupach: " + owner + ", " + permissionGroup.Key);
+                    operationOwners.Add(po, permissionGroup.Key);
+                }
+            }
+
+            Dictionary<Guid, string> guidOwners = new Dictionary<Guid, string>();
+            foreach (var groupGuid in mfGroupEKGuids)
+            {
+                string owner;
+                if (guidOwners.TryGetValue(groupGuid.Value, out owner))
+                    throw new InvalidOperationException("Grupy " + owner + " i " + groupGuid.Key + " mają ten sam identyfikator: " + groupGuid.Value.ToString());
+                guidOwners.Add(groupGuid.Value, groupGuid.Key);
+            }
         }
     }
 }
